A season update command rebuilt from a replay never passes the checks that a directly constructed one does. If the recording lacks the player, the season or the season slice, the command still resolves, carrying null guids or a default entity handle into the season update, where the cause is hard to trace.

Such a command should come back with the same unset values a new one starts with, and replay tools should be able to ask which required parts it lacks. Resolving an incomplete command should report those parts and leave the world untouched. Complete commands, the constructor's messages and the recorded layout must stay the same.

The command needs three things to do its work: a player handle, a season guid and a season slice guid. The constructor that takes them asserts all three, so the class already has a firm idea of what a usable command is. That idea exists only inside that constructor, though. Resolve passes whatever the fields hold straight to SeasonHelper.UpdateSeason, and the replay path fills the fields without going near the asserts.

UnPackTo is where the gap opens. It copies CurrentSeasonGuid and CurrentSeasonSliceGuid as they come, so a string absent from the recorded table becomes null in the command. The fields themselves start out as string.Empty, so a rebuilt command can hold a value that a fresh one never has. The handle has a similar mismatch: the field starts as EntityHandle.InvalidEntity, but an absent handle is replaced by new EntityHandle(). Whether that default counts as valid depends on EntityHandle, and I don't want the meaning of "no player recorded" to hang on it.

Take a recording with a valid player and the season guid "season-a" but no slice. Under the present lines the command ends up with "season-a" and null, and Resolve calls UpdateSeason with that null. Whatever goes wrong then happens inside the helper, probably as a failed lookup, and says nothing about the recording. With the new lines the slice becomes the empty string, the command reports CurrentSeasonSliceGuid as missing, and Resolve asserts with a text ending in "missing: CurrentSeasonSliceGuid." and returns before the helper is reached.

Now take a recording with neither the handle nor either guid. Today it yields a default handle and two nulls, and Resolve still goes ahead. Afterwards it yields InvalidEntity and two empty strings, which is exactly the state of a command made with the parameterless constructor. All three parts are reported, and because the enum carries the Flags attribute, the message lists them by name, separated by commas.

The most obvious alternative is to assert inside UnPackTo. I decide against it because unpacking is also how a tool gets to look at a recording. If Log.Assert halts in some configurations, one broken season command could keep the whole replay from loading, and the tool would lose the very object it needs to explain the problem. Reading stays tolerant, and the strict check sits in Resolve, where the missing data would do harm.

Another option is to repeat the three conditions in Resolve. That leaves two lists of requirements to keep in step, and the class comment already warns about taking care with new fields. I prefer a single private check, FindMissingParts, that takes the three values and returns what is lacking. The constructor, Resolve and the public query all rely on it, and the class comment gains a sentence pointing whoever adds a required field to that one place.

The result is a flags enum and not a bool, because more than one part can be missing and the question a tool asks is which ones. Replay tooling can already get hold of the typed command through AsFbWorldCommandUpdateSeason on the command union, so a property on the command itself is enough; such a tool does not have to resolve anything to learn that the command is unusable. The property is computed on each read from the fields and stored nowhere, so it cannot go stale and adds nothing to what gets recorded.

For the constructor I keep the three asserts, in the same order and with the same texts. Only their conditions change, from direct tests to a test of the matching flag. The shared check uses the same IsValid and string.IsNullOrEmpty tests, so each assert passes and fails on the same arguments as before. An empty season guid with a valid player and slice, for example, still trips only "Expected setCurrentSeasonGuid to be valid."

One consequence deserves to be said openly. If Log.Assert only reports and lets execution continue, a command constructed with a bad argument is stored and later resolved today. From now on it is skipped, with a second message at resolve time. I think that is right, since the constructor already declares such a command wrong, but it does mean the season stays as it was instead of being passed an empty guid. Commands with all three parts take the same call to UpdateSeason with the same arguments.

The class comment says this command is processed on both the game client and the server, so the decision to skip must not differ between them. It depends only on the command's own three values and never consults the world state or the asset library. Two sides holding equal commands therefore reach the same answer, and since the return comes before the helper, neither worldState nor worldStateChanges is touched from here.

Turning null into an empty string on reading has a small side effect if a tool unpacks a command and records it again: the writer then sees an empty string where it used to see null. It still has to be checked how the writer treats the two, but on reading back both now end as string.Empty and both count as missing. The table layout and its field order are not involved, so existing recordings remain readable.

Tests should pin down a few things. A complete command reports None, before and after a round trip through the serializer. A table with each part left out in turn unpacks to InvalidEntity or string.Empty and reports just that part, and an empty table reports all three. Resolving an incomplete command should leave the recorded world changes empty, while a complete one still updates the season. It is also worth asserting that EntityHandle.InvalidEntity.IsValid is false, because the missing player case rests on that.

@@ -3,6 +3,8 @@
 namespace LansaLix.Ares {
   // Transient command that is never sent to sdop and processed instantly on game client and server. Only used on initial login and dev tools.
   // Careful adding new fields. Serialization is only done in debug for replays.
+  // A replay can hold a command with parts missing. A new field that Resolve depends on also belongs in RequiredParts and
+  // FindMissingParts.
   public class WorldCommandUpdateSeason : WorldCommand {
     public override FbWorldCommandType GetFbType() {
       return FbWorldCommandType.FbWorldCommandUpdateSeason;
@@ -15,25 +17,66 @@
     private string currentSeasonGuid = string.Empty;
     private string currentSeasonSliceGuid = string.Empty;
 
+    // The parts of the command that Resolve cannot do without.
+    [Flags]
+    public enum RequiredParts {
+      None = 0,
+      PlayerHandle = 1 << 0,
+      CurrentSeasonGuid = 1 << 1,
+      CurrentSeasonSliceGuid = 1 << 2,
+    }
+
+    // Lets replay tools tell an incomplete command from a usable one without resolving it.
+    // Not serialized, always worked out from the current field values.
+    public RequiredParts MissingParts {
+      get {
+        return FindMissingParts(playerHandle, currentSeasonGuid, currentSeasonSliceGuid);
+      }
+    }
+
     public WorldCommandUpdateSeason() {
 
     }
 
     public WorldCommandUpdateSeason(EntityHandle setPlayerHandle, string setCurrentSeasonGuid, string setCurrentSeasonSliceGuid) {
-      Log.Assert(LogGroups.Gameplay, setPlayerHandle.IsValid, "Expected setPlayerHandle to be valid.");
-      Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setCurrentSeasonGuid), "Expected setCurrentSeasonGuid to be valid.");
-      Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setCurrentSeasonSliceGuid), "Expected setCurrentSeasonSliceGuid to be valid.");
+      RequiredParts missingParts = FindMissingParts(setPlayerHandle, setCurrentSeasonGuid, setCurrentSeasonSliceGuid);
+      Log.Assert(LogGroups.Gameplay, (missingParts & RequiredParts.PlayerHandle) == 0, "Expected setPlayerHandle to be valid.");
+      Log.Assert(LogGroups.Gameplay, (missingParts & RequiredParts.CurrentSeasonGuid) == 0, "Expected setCurrentSeasonGuid to be valid.");
+      Log.Assert(LogGroups.Gameplay, (missingParts & RequiredParts.CurrentSeasonSliceGuid) == 0, "Expected setCurrentSeasonSliceGuid to be valid.");
       playerHandle = setPlayerHandle;
       currentSeasonGuid = setCurrentSeasonGuid;
       currentSeasonSliceGuid = setCurrentSeasonSliceGuid;
     }
 
     public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
+      // Commands read from a replay never went through the checks in the constructor.
+      // Only look at the command itself here, so that client and server always agree on whether it is skipped.
+      RequiredParts missingParts = MissingParts;
+      if (missingParts != RequiredParts.None) {
+        Log.Assert(LogGroups.Gameplay, false, $"Skipping incomplete {this}, missing: {missingParts}.");
+        return;
+      }
+
       SeasonHelper.UpdateSeason(playerHandle, currentSeasonGuid, currentSeasonSliceGuid, worldEngine, worldState, assetLibrary, worldStateChanges);
     }
 
     public override string ToString() {
       return $"{nameof(WorldCommandUpdateSeason)}-EntityHandle:{playerHandle}";
+    }
+
+    // Single definition of a complete command, shared by the constructor, Resolve and MissingParts.
+    private static RequiredParts FindMissingParts(EntityHandle handle, string seasonGuid, string seasonSliceGuid) {
+      RequiredParts missingParts = RequiredParts.None;
+      if (!handle.IsValid) {
+        missingParts |= RequiredParts.PlayerHandle;
+      }
+      if (string.IsNullOrEmpty(seasonGuid)) {
+        missingParts |= RequiredParts.CurrentSeasonGuid;
+      }
+      if (string.IsNullOrEmpty(seasonSliceGuid)) {
+        missingParts |= RequiredParts.CurrentSeasonSliceGuid;
+      }
+      return missingParts;
     }
 
     #region Flatbuffers Serialization
@@ -94,9 +137,11 @@
         return _o;
       }
       public WorldCommandUpdateSeason UnPackTo(WorldCommandUpdateSeason _o) {
-        _o.playerHandle = PlayerHandle != null ? PlayerHandle.Value.UnPack() : new EntityHandle();
-        _o.currentSeasonGuid = CurrentSeasonGuid;
-        _o.currentSeasonSliceGuid = CurrentSeasonSliceGuid;
+        // Parts absent from the replay get the same unset values a new command starts with.
+        // Do not assert here, replay tools must be able to load an incomplete command and inspect its MissingParts.
+        _o.playerHandle = PlayerHandle != null ? PlayerHandle.Value.UnPack() : EntityHandle.InvalidEntity;
+        _o.currentSeasonGuid = CurrentSeasonGuid ?? string.Empty;
+        _o.currentSeasonSliceGuid = CurrentSeasonSliceGuid ?? string.Empty;
         return _o;
       }
 
